A skill row tells the player what the skill does at its current level and what the upgrade costs, but never what the upgrade would give. The player has to spend the gold to find out.

Let a row optionally carry a second description that reads as the skill would one level higher. It should appear only on rows filled with upgrade details, only below the level cap, and only when the wording would actually differ from the current description. Otherwise it stays hidden. Rows without such a text element must look and behave exactly as now.

The row builds its description once, inside InitSkill, from the level it is given. The first placeholder receives ParaA plus ParaM times level, truncated to two decimals, and the other three receive ParaB, ParaC and ParaD unchanged. The result goes straight into skillInFo. InitSkillUI then decides between MaxUI and UnMaxUI by comparing topSkillLevel with level, so at that point the row already knows whether another level is possible. Nothing uses that knowledge to say what the level would bring, although every input for the answer is in the SkillConfig the row holds.

The comment's own numbers show the gap. With ParaA 1.0, ParaM 0.333 and level 2, the sum is 1.666 and the description shows 1.66. One level higher the sum is 1.999, which would read 1.99. Today the player sees only 1.66. With the preview in place skillInFo still shows 1.66, and the second text shows the same sentence with 1.99.

The formula must not exist twice. If the preview had its own copy, a later change to the rounding could make the promised value differ from the one shown after upgrading. I therefore move the formatting into FormatSkillDesc, which takes a level, and have both texts call it. The expression stays as it is, including the cast to int before the division, so the current description comes out the same for every level. The comment about truncation moves with it, since that is where the arithmetic now lives.

I considered appending the next value to skillInFo itself, for instance in brackets after the current one. That would change the text on every row, and because SkillDesc is a full template, I would have to splice a number into a sentence whose wording I don't control. A separate Text field leaves the placement to the prefab. GuildSkillItem derives from SkillItem, and both UISkillForm and UserSkill hold SkillItem references, so the field has to be optional: prefabs that do not assign it must keep working. Both helpers check for that before touching it, and an unassigned field means nothing happens.

The preview belongs in InitSkillUI, because only there is the cap known. I put it right after UnMaxUI is set and use the same comparison, topSkillLevel > level, so the preview can never show beside the max-level state. At level 3 with a cap of 3 it stays hidden; with a cap of 4 it describes level 4. A locked skill arrives with level 0, so its preview describes level 1, which seems the useful thing to tell someone who has not opened it yet.

Rows can be filled again, for example after an upgrade or with another skill, so a preview from an earlier fill must not survive. InitSkill hides it each time, directly after writing the current description, and InitSkillUI turns it on again only when it applies. This also settles rows filled through InitSkill alone: they never show a preview or a leftover placeholder from the prefab. Hiding and showing happen in one synchronous call, so I expect no visible flicker.

Some skills would gain a pointless second line. If ParaM is 0, or the template never uses the first placeholder, both levels read alike. Small steps can vanish too: with ParaA 1.0 and ParaM 0.001, levels 2 and 3 give 1.002 and 1.003, and both truncate to 1. Testing ParaM alone would miss the last two cases, so I compare the finished next description with skillInFo.text and leave the preview hidden when they match.

A test should pin the 1.66 and 1.99 pair, a row at its cap, the 0.001 case, a row filled below the cap and then refilled at it, and a row with no preview text assigned. The remaining work is in the prefab: someone has to add the Text on its own GameObject, because the row switches that whole object on and off.

@@ -1,7 +1,8 @@
 /*
  * Fills one skill row from a SkillConfig: name, icon, lock state, level, a level-scaled
  * description and adaptation labels. InitSkillUI builds on InitSkill by adding the upgrade cost, a
- * red dot when that cost can be paid, and the max-level state from RebornConfig. It also caches
+ * red dot when that cost can be paid, the max-level state from RebornConfig and, where the row has
+ * a text for it, a preview of the description one level up. It also caches
  * the skill form so the upgrade button can forward clicks with this item set as current.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
         public Image Icon;
         public Text Name;
         public Text skillInFo;
+        // Optional: the description one level up. It needs its own GameObject, which is switched on
+        // and off with the preview. Rows that leave it unassigned show no preview.
+        public Text nextSkillInFo;
         public GameObject skillOpen;
         public GameObject skillLock;
         public Text LevelText;
@@ -66,11 +70,9 @@
 
             LevelText.text = level.ToString();
             openLevelText.text = _skill.OpenLevel.ToString();
-            string skillDesc = _skill.SkillDesc;
-            // ParaA plus ParaM per level is truncated to two decimals: 1.0 + 0.333×2 = 1.666,
-            // which becomes 166 and then 1.66.
-            skillDesc = string.Format(skillDesc, (int)(((_skill.ParaA + _skill.ParaM * level) * 100f))/100f, _skill.ParaB, _skill.ParaC, _skill.ParaD);
-            skillInFo.text = skillDesc;
+            skillInFo.text = FormatSkillDesc(level);
+            // A refilled row must not keep an old preview; InitSkillUI shows it again if it applies.
+            HideNextSkillInFo();
             //技能适应
 
             string str = string.Empty;
@@ -129,6 +131,12 @@
 
             UnMaxUI.SetActive(topSkillLevel > level);
 
+            // Below the cap, preview what one more level gives.
+            if (topSkillLevel > level)
+            {
+                ShowNextSkillInFo(level + 1);
+            }
+
             MaxUiText.text = playerData.IsReincarnation ? GameConst.StringMaxSkillRebornLevel : GameConst.StringMaxSkillLevel;
 
             if (uiSkillForm == null)
@@ -158,6 +166,39 @@
             }
         }
 
+        string FormatSkillDesc(int level)
+        {
+            string skillDesc = _skill.SkillDesc;
+            // ParaA plus ParaM per level is truncated to two decimals: 1.0 + 0.333×2 = 1.666,
+            // which becomes 166 and then 1.66.
+            return string.Format(skillDesc, (int)(((_skill.ParaA + _skill.ParaM * level) * 100f))/100f, _skill.ParaB, _skill.ParaC, _skill.ParaD);
+        }
+
+        void ShowNextSkillInFo(int nextLevel)
+        {
+            if (nextSkillInFo == null)
+            {
+                return;
+            }
+
+            // Some descriptions do not change with the level, or the step is lost in truncation.
+            // Repeating the same sentence would tell the player nothing.
+            string nextDesc = FormatSkillDesc(nextLevel);
+            if (nextDesc != skillInFo.text)
+            {
+                nextSkillInFo.text = nextDesc;
+                nextSkillInFo.gameObject.SetActive(true);
+            }
+        }
+
+        void HideNextSkillInFo()
+        {
+            if (nextSkillInFo != null)
+            {
+                nextSkillInFo.gameObject.SetActive(false);
+            }
+        }
+
         public void GotoSkillEvolution()
         {
             UIManager.Instance.ShowForm(UIFormId.UISkillEvolutionForm, _skill.Id);
